The Windows security collectors stop for good at the first failure. If reading the event log throws, the live subscription faults or ends on its own, or an evidence handler throws, the background loop records LastError and finishes. After that IsRunning is false and nothing is collected until the host restarts the collector. Collectors should recover on their own: wait a growing amount of time, subscribe again, and pick up records written during the outage, without delivering any record twice. StopAsync and DisposeAsync must still end the loop promptly, even while it is waiting to retry.

Today RunAsync is a single pass. On Windows it may replay history first, then opens a WindowsEventSubscription and awaits records from ReadAllAsync until the token is cancelled. Everything sits in one try. A cancelled token returns quietly. Any other exception is stored in LastError, and the finally disposes the subscription. Then the method returns, so the task in _loop completes and IsRunning turns false. StartAsync does nothing more unless someone calls it again, and no code in the collector itself does that. A single transient fault therefore silences a whole collector. That fault could be a log read failing, the subscription faulting, or a handler throwing inside ProcessRecordAsync. The host may only notice through LastError or IsRunning.

There is a second, quieter way to stop. If ReadAllAsync finishes normally without cancellation, the await foreach just exits. The method then returns with LastError still null, so nothing even says what went wrong. A collector whose job is to watch the Security log continuously should treat both cases as "subscribe again".

I want RunAsync to become a loop around the existing body. Each pass opens a fresh subscription and consumes it. When a pass ends for any reason other than cancellation, the loop records the reason and waits, then starts over. A normal end now sets LastError to a fixed message after first calling ct.ThrowIfCancellationRequested(). That way an end caused by cancellation still goes through the existing filtered catch and returns. The finally that disposes and nulls _subscription stays per pass, so each new pass starts clean. DisposeAsync still checks _subscription afterwards as before.

Retrying at once would spin if the log service is down, so the wait grows with a counter of consecutive failures. I pick a delay of two to the power of failures minus one seconds, capped by a constant of 60 seconds. The first failure waits 1 second, the second 2, the third 4, the sixth 32. From the seventh on, 2 to the 6th is 64, which the cap turns into 60. The exponent is also held at 16 so the arithmetic cannot grow without bound. The counter goes back to zero only when the live subscription has delivered a record. A subscription that opens and then faults immediately keeps backing off instead of resetting to one second on every pass. The wait uses Task.Delay with the loop token, and its cancellation returns from RunAsync. So StopAsync's Cancel ends a pending retry at once, and DisposeAsync's two-second limit is not at risk from a long sleep.

Reconnecting alone would lose events. Records written between the failure and the new subscription are probably not delivered by a subscription that starts later. The file already has the means to fill that gap: the history read through WindowsEventReader.ReadAsync, and the _lastRecordId mark that ProcessRecordAsync uses to drop duplicates. I move the startup replay into a helper that serves two cases. In the startup case it behaves exactly as today: the same clamp of StartupHistoryMaxEvents to 1..5000, the same age cutoff from StartupHistoryHours clamped to 1..720 hours, and the same ordering by RecordId. In the catch-up case it additionally keeps only records whose RecordId is greater than the mark taken before the replay.

That extra filter matters because of how ProcessRecordAsync treats non-positive ids. They always pass and never move the mark. On a catch-up pass, such records would be delivered again on every reconnect, since there is no way to tell whether they were already seen. Requiring RecordId greater than the mark excludes them, because the mark is never negative. Positive ids at or below the mark would be dropped by ProcessRecordAsync anyway, so the filter changes nothing for them.

When should catch-up run? If ProcessExistingEventsOnStartup is on, every pass replays, just as the first pass does today. This also covers a failure during the startup replay itself, which is simply attempted again. If the option is off, a reconnect still catches up as long as _lastRecordId is above zero, because the mark anchors the gap precisely. If the option is off and no record has been seen yet, I skip the catch-up. Reading history then would mean delivering old events the operator chose not to process, and there is no mark to separate them from the gap.

Take an example. Startup replay is off, the live subscription has delivered records up to id 100, and then the subscription faults. Today LastError takes the exception text and the loop ends. Records 101 to 105, written a moment later, are never turned into evidence until the collector is restarted. With the new loop, LastError takes the same text and the loop waits 1 second. It then reads history, keeps records above 100 that fall inside the age window, and processes 101 to 105 in order, moving the mark to 105. After that it subscribes again and clears LastError. If the new subscription also hands out 104 or 105, ProcessRecordAsync skips them because they are at or below the mark.

A second example: the option is off, the mark is still 0, and the subscription throws before any record arrives. Today the loop ends. With the new loop it waits 1 second, then subscribes again without reading history, and the next failure would wait 2 seconds. A handler that throws while processing record 42 ends the pass too. The mark already moved to 42 before the handler ran, so record 42 is not delivered again after the reconnect. That is acceptable and matches how duplicates are already handled. I note it in the comment on the inline handler call.

The catch-up read is limited by the same clamped count and age window as the startup replay. If more records were written during an outage than that count, some are probably lost, depending on which end of the log ReadAsync returns. I accept that rather than add a new setting to GuardOptions, which other parts of the program rely on. The header comment has to change as well, because it says both phases share the mark and that the loop simply switches to the subscription. It should now describe the retry, the growing delay, and the catch-up.

Callers will notice two things. IsRunning stays true while the loop waits to retry. LastError can now hold a message for a subscription that ended without an exception, and it is cleared again once a new subscription starts. Off Windows RunAsync still returns at once. StartAsync, StopAsync and the existing tests that start every collector behave as before.

A test should pin the backoff values for failures 1, 3 and 7, giving 1, 4 and 60 seconds. It should check that a catch-up pass skips records with ids at or below the mark and records with non-positive ids, while a startup replay still passes non-positive ids. It should check that StopAsync during a retry wait completes promptly and leaves IsRunning false. The subscription-driven parts probably need a Windows-only test.

@@ -3,9 +3,12 @@
  * evidence through the subclass's CreateEvidence, and raises EvidenceObserved for each result.
  * Work runs on a background loop started by StartAsync. If enabled in the options, the loop first
  * replays recent history, limited by count and age and ordered by record id, then switches to a
- * live subscription. Both phases share _lastRecordId, so a record already replayed is not
- * delivered again by the subscription. StopAsync cancels the loop, and DisposeAsync stops with a
- * two-second limit.
+ * live subscription. If reading, the subscription or a handler fails, or the subscription ends on
+ * its own, the loop records LastError, waits with a growing delay and subscribes again. Before
+ * subscribing again it reads back records newer than _lastRecordId when a mark exists or history
+ * replay is enabled, so records written during the gap are not lost. All phases share
+ * _lastRecordId, so a record already processed is not delivered again. StopAsync cancels the loop,
+ * including a pending retry wait, and DisposeAsync stops with a two-second limit.
  */
 using Privedor.Guard.Core;
 
@@ -21,6 +24,10 @@
     /// Highest record id processed so far; it never decreases.
     /// </summary>
     private long _lastRecordId;
+    /// <summary>
+    /// Longest wait, in seconds, between a failure and the next attempt to subscribe.
+    /// </summary>
+    private const int MaxRetryDelaySeconds = 60;
 
     public abstract string Id { get; }
     public abstract string DisplayName { get; }
@@ -59,30 +66,51 @@
     private async Task RunAsync(CancellationToken ct)
     {
         if (!OperatingSystem.IsWindows()) return;
-        try
+        var failures = 0;
+        var reconnecting = false;
+        while (true)
         {
-            if (_options.ProcessExistingEventsOnStartup)
+            try
             {
-                // Example: a configured 0 reads 1 record, and 10000 reads 5000.
-                var startupLimit = Math.Clamp(_options.StartupHistoryMaxEvents, 1, 5000);
-                var records = await WindowsEventReader.ReadAsync(LogName, Query, startupLimit, ct);
-                // Example: 0 hours becomes 1 hour, and 1000 hours becomes 720 (30 days).
-                var cutoff = DateTimeOffset.UtcNow.AddHours(-Math.Clamp(_options.StartupHistoryHours, 1, 24 * 30));
-                foreach (var record in records.Where(x => x.Timestamp >= cutoff).OrderBy(x => x.RecordId))
+                // After a failure, records written while no subscription was open are read back.
+                // Without a mark and without startup history there is nothing to anchor the gap to.
+                if (_options.ProcessExistingEventsOnStartup || (reconnecting && _lastRecordId > 0))
+                    await ReplayAsync(reconnecting, ct);
+                _subscription = new WindowsEventSubscription(LogName, Query);
+                _subscription.Start();
+                LastError = null;
+                await foreach (var record in _subscription.ReadAllAsync(ct))
+                {
                     await ProcessRecordAsync(record);
+                    LastError = null;
+                    failures = 0;
+                }
+                ct.ThrowIfCancellationRequested();
+                LastError = "The event subscription ended unexpectedly.";
             }
-            _subscription = new WindowsEventSubscription(LogName, Query);
-            _subscription.Start();
-            LastError = null;
-            await foreach (var record in _subscription.ReadAllAsync(ct))
-            {
-                await ProcessRecordAsync(record);
-                LastError = null;
-            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+            catch (Exception ex) { LastError = ex.Message; }
+            finally { if (_subscription is not null) { await _subscription.DisposeAsync(); _subscription = null; } }
+            failures++;
+            reconnecting = true;
+            // Example: failures 1, 2 and 3 wait 1, 2 and 4 seconds; from the seventh on, 60 seconds.
+            var delay = TimeSpan.FromSeconds(Math.Min(MaxRetryDelaySeconds, Math.Pow(2, Math.Min(failures - 1, 16))));
+            try { await Task.Delay(delay, ct); } catch (OperationCanceledException) { return; }
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
-        catch (Exception ex) { LastError = ex.Message; }
-        finally { if (_subscription is not null) { await _subscription.DisposeAsync(); _subscription = null; } }
+    }
+
+    private async Task ReplayAsync(bool catchUp, CancellationToken ct)
+    {
+        // Example: a configured 0 reads 1 record, and 10000 reads 5000.
+        var limit = Math.Clamp(_options.StartupHistoryMaxEvents, 1, 5000);
+        var records = await WindowsEventReader.ReadAsync(LogName, Query, limit, ct);
+        // Example: 0 hours becomes 1 hour, and 1000 hours becomes 720 (30 days).
+        var cutoff = DateTimeOffset.UtcNow.AddHours(-Math.Clamp(_options.StartupHistoryHours, 1, 24 * 30));
+        // A catch-up pass also skips records without a positive id, since it cannot tell whether
+        // they were delivered before the failure.
+        var mark = _lastRecordId;
+        foreach (var record in records.Where(x => x.Timestamp >= cutoff && (!catchUp || x.RecordId > mark)).OrderBy(x => x.RecordId))
+            await ProcessRecordAsync(record);
     }
 
     private async Task ProcessRecordAsync(WindowsEventRecord record)
@@ -94,7 +122,9 @@
         var evidence = CreateEvidence(record);
         if (evidence is null) return;
         LastEventAt = evidence.Timestamp;
-        // Handlers are awaited inline, so a slow handler delays the next record.
+        // Handlers are awaited inline, so a slow handler delays the next record. A handler that
+        // throws ends the current pass and the loop reconnects; the mark has already moved, so the
+        // record is not delivered again.
         if (EvidenceObserved is not null) await EvidenceObserved(evidence);
     }
 
